When a command is given too few or too many arguments, R-Flash prints "invalid arguments" and the command's help, but still exits with 0, exactly like a successful run. Scripts and build steps that drive the tool cannot tell a usage mistake from a real success. The process should end with its own non-zero exit code in that case. Successful runs should still return 0 and unexpected failures should still return 1.

Today `Main` builds a `Program`, calls `Initialize` and `run`, and returns 0 unless an exception escapes, in which case it prints the exception in red and returns 1. `run` returns nothing. When `ArgumentCountValid` rejects the parsed command, `run` prints "{0}: invalid arguments.", shows that command's help through `HelpCommand.ViewHelpForCommand`, and simply returns. `Main` cannot tell this apart from a run where `parsedCommand.Execute()` ran, so it falls through to `return 0`. The comment above `return 1` even says so: the invalid-argument path returns 0. For a flashing tool that is likely called from scripts, this means a typo in the arguments looks like a completed flash.

I want `run` to report the outcome and `Main` to pass it on. `run` is private, so its signature can become `int` without affecting anything else. It returns 2 on the invalid-argument path and 0 after `Execute`. I could throw an exception instead and let the existing catch produce 1. That would print a stack trace in red on top of the help text, which is wrong for a plain usage error, and it would make usage mistakes look like crashes. A separate code keeps the three outcomes apart: 0 for success, 1 for an unexpected failure, 2 for wrong usage. 2 is the usual convention for command-line misuse. I keep it as a literal, like the existing 1, rather than adding constants for two values.

In `Main` I declare `int exitCode` before the `try`, assign it from `p.run(args)`, and return it after the `try`/`catch`. The catch block still returns 1 itself, so the compiler's definite-assignment rule holds: the only way to reach the final return is through the completed try block. The message and help output stay exactly as they are and go to the same streams. Only the process result changes. The comment about exit codes must be rewritten, because its claim about the invalid-argument path becomes false. The doc comment on `run` gains a `<returns>` line.

Edge cases follow from the code. With empty input, `ParseCommandLine` probably yields null, so `HelpCommand` runs. It is checked by `ArgumentCountValid` like any command, and if its bounds accept zero arguments it executes and the result stays 0. If a command's `Execute` throws, the exception still reaches the catch and gives 1. An exception during `Initialize` also still gives 1, since `exitCode` is never read on that path.

Take a command whose `MaxArgs` is 1, called with two arguments. Now the tool prints the invalid-arguments line and the help, then exits with 0. Afterwards it prints the same text and exits with 2. Called with one argument, it executes and exits with 0 in both cases. A test should pin down that too few and too many arguments both give 2. It should also check that a valid call gives 0 and that a throwing command still gives 1.

@@ -74,11 +74,12 @@
                 }
             };
 
+            int exitCode;
             try
             {
                 Program p = new Program();
                 p.Initialize();
-                p.run(args);
+                exitCode = p.run(args);
             }
             catch (Exception exp)
             {
@@ -95,12 +96,13 @@
                     Console.ForegroundColor = originalConsoleColor;
                 }
 
-                // Any failure during composition or command execution ends with exit code 1; a
-                // normal run, including the invalid-argument path, returns 0.
+                // Any failure during composition or command execution ends with exit code 1. A
+                // normal run returns 0, and a command given the wrong number of arguments returns
+                // 2 after its help is shown, so scripts can tell usage mistakes from failures.
                 return 1;
             }
 
-            return 0;
+            return exitCode;
         }
         
         /// <summary>
@@ -129,7 +131,8 @@
         /// Run the specified args.
         /// </summary>
         /// <param name="args">The args.</param>
-        private void run(string[] args)
+        /// <returns>0 when the command ran, or 2 when its argument count was invalid.</returns>
+        private int run(string[] args)
         {
             Console.WriteLine("{0} Version: {1}\n",
                 Assembly.GetEntryAssembly().GetName().Name,
@@ -148,10 +151,11 @@
                 string commandName = parsedCommand.CommandAttribute.CommandName;
                 Console.WriteLine("{0}: invalid arguments.", commandName);
                 HelpCommand.ViewHelpForCommand(commandName);
-                return;
+                return 2;
             }
 
             parsedCommand.Execute();
+            return 0;
         }
 
         /// <summary>
